The "view comment" entry on a data cell shows only the first comment recorded for the cell's chemical. Any others are dropped without a hint, and if the first one is blank the click does nothing even when a later one has text. Users can therefore miss remarks that affect how they read the data.

Show all of the cell's comments in the one dialog, in their existing order, numbered and left-aligned when there are several. Skip blank ones and show repeated text once. A cell with a single comment should look as it does today, and a cell with no readable comment should still open nothing.

The command behind the menu item calls GetResults for the context's chemical and then takes FirstOrDefault. Everything after that works on a single ToolboxResult: it is turned into text with the client's result formatter, and the text goes to DialogService.ShowMessage with centred alignment. GetResults hands back a sequence, so a cell can carry more than one comment, yet nothing in the dialog says that the rest were left out.

The blank check makes this worse. It is applied to the text of that first result only, so a blank first entry ends the command even if the next one has something to say. To the user that looks the same as a cell with no comment at all. Both symptoms come from choosing a result before knowing whether it is readable, so I want to format the results first and decide what to show afterwards.

Take a chemical whose results format to "Purity 98%" and "Stored cold". Today the dialog shows "Purity 98%" and nothing else. With the new lines it shows "1. Purity 98%", an empty line, then "2. Stored cold". Now take results that format to three spaces and then "Stored cold". Today the whitespace check fails and no dialog opens; afterwards the blank one is skipped, one text remains, and "Stored cold" appears centred and without a number.

I considered adding one menu item per comment instead. That would mean fetching and formatting results while the menu is being built, for every right-click on such a cell, whereas the present command does this work only on a click. It would also need a label for each item, and the existing header text has no place for one. Opening one dialog after another would be tiresome for the user. A single dialog with all the texts keeps the menu as it is and needs no new translated strings, since the existing title key still fits.

The single-comment case has to stay exactly as it is, because it is probably the common one. When only one text survives, I pass it on untouched, with no number, no trimming and the centred alignment. Only with two or more do I trim each text, number it and join the entries with an empty line between them. Trimming matters there because a trailing line break in one comment would otherwise make the gaps uneven. I switch that case to left alignment, since centred numbers would not line up.

Repeated text needs a decision. If two results format to the same words, numbering both adds length without telling the reader anything, so I keep the first and drop later copies. The comparison uses the trimmed text and is otherwise exact: "Stored cold" and "Stored cold" followed by a line break count as one, while "stored cold" remains a separate entry. The order is that of GetResults, which keeps today's first comment at the top whenever it is readable.

The null handling carries over. GetResults may return null, which the current null-conditional call allows for, and an individual result may be null too; both lead to nothing being added to the list. I ask for the formatter with the same arguments, once per result, rather than sharing one across the loop. I don't know whether a formatter keeps state between calls, and asking again costs little for the handful of comments a cell is likely to have.

The command body is now too long to sit comfortably inside the MenuItem initializer, so it moves into a method with a second one that collects the texts. The Context is still read at the moment of the click, and I take it into a local once so the whole loop works on one cell. The description at the top of the file speaks of the first result and a centred dialog, so it has to be reworded as well. Environment.NewLine brings in the System namespace.

A test with a stand-in dialog service should pin down five cases: one comment passed through unchanged and centred, two comments numbered and left-aligned in order, a blank first comment followed by a readable one, two identical comments shown as one without a number, and null or all-blank results opening nothing. One thing still has to be checked by hand, namely how the message dialog copes with a very long text, since joining several comments makes that more likely than before.

@@ -1,13 +1,14 @@
 /*
  * Adds a "view comment" entry to a data cell's context menu when the cell's result producer, or
- * that producer's parent, is captioned "Comment". The item's command takes the first result for
- * the cell's chemical and formats it as text through the client's result formatter. It then shows
- * that text in a centred message dialog. MEF exports the class and fills the dialog and client
- * services.
+ * that producer's parent, is captioned "Comment". The item's command formats every result for the
+ * cell's chemical as text through the client's result formatter. It then shows the texts together
+ * in one message dialog: a lone comment centred, several as a numbered, left-aligned list. MEF
+ * exports the class and fills the dialog and client services.
  */
 using RENDALOR.Localization;
 using RENDALOR.Toolbox.CS.Declarations.Results;
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -29,6 +30,9 @@
     [Export(typeof(IMenuItemsProvider<DM_DataCellContext>))]
     public class MP_DM_Tree_ViewComment : IMenuItemsProvider<DM_DataCellContext>
     {
+        // Leaves an empty line between two comments shown in the same dialog.
+        private static readonly string CommentSeparator = Environment.NewLine + Environment.NewLine;
+
         private DM_DataCellContext _context;
         public DM_DataCellContext Context { get => _context; set => _context = value; }
         public int Order => 1;
@@ -55,18 +59,7 @@
                         items.Add(new MenuItem()
                         {
                             Header = Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("MenuItem.ViewComment"),
-                            Command = new DelegateCommand(() =>
-                            {
-                                // This runs when the item is clicked, not when the menu is built,
-                                // so it reads the current Context at that moment; null or empty
-                                // results leave comment null.
-                                ToolboxResult comment = Context.ResultProducer.GetResults(Context.Chemical, false)?.FirstOrDefault();
-                                string text = comment?.GetText(Context.Chemical, Context.ResultProducer, ClientService.Client.GetResultFormatter(null, true, int.MaxValue, true, false));
-                                // Null, empty or whitespace-only text opens no dialog, so the
-                                // click does nothing.
-                                if (!string.IsNullOrWhiteSpace(text))
-                                    DialogService.ShowMessage(text, Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("MenuItem.ViewComment.DialogTitle"), null, TextAlignment.Center);
-                            }),
+                            Command = new DelegateCommand(ShowComments),
                             Icon = MenuItemsIconProvider.GetMenuItemIcon("Comment")
                         });
                         return items;
@@ -76,5 +69,41 @@
                 return Enumerable.Empty<object>();
             }
         }
+
+        private void ShowComments()
+        {
+            List<string> texts = GetCommentTexts();
+            // Without any readable comment no dialog opens, so the click does nothing.
+            if (texts.Count == 0)
+                return;
+
+            // A lone comment is shown exactly as formatted; several are numbered in result order.
+            bool single = texts.Count == 1;
+            string message = single
+                ? texts[0]
+                : string.Join(CommentSeparator, texts.Select((text, index) => $"{index + 1}. {text.Trim()}"));
+            DialogService.ShowMessage(message, Toolbox.Modules.Menus.Properties.Lang.ResourceManager.Translate("MenuItem.ViewComment.DialogTitle"), null, single ? TextAlignment.Center : TextAlignment.Left);
+        }
+
+        private List<string> GetCommentTexts()
+        {
+            List<string> texts = new List<string>();
+            // This runs when the item is clicked, not when the menu is built, so it reads the
+            // current Context at that moment.
+            DM_DataCellContext context = Context;
+            IEnumerable<ToolboxResult> results = context.ResultProducer.GetResults(context.Chemical, false);
+            if (results == null)
+                return texts;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ToolboxResult result in results)
+            {
+                string text = result?.GetText(context.Chemical, context.ResultProducer, ClientService.Client.GetResultFormatter(null, true, int.MaxValue, true, false));
+                // Blank texts are skipped; a text that only repeats an earlier one is shown once.
+                if (!string.IsNullOrWhiteSpace(text) && seen.Add(text.Trim()))
+                    texts.Add(text);
+            }
+            return texts;
+        }
     }
 }
